Setting an objective's link position by its script name only works when the value is exactly a boxed 32-bit integer. The same number held as another integer width, or as a whole floating-point or decimal value, is refused, and the link keeps its old position. Code that carries script values in wider numeric types has to know this and narrow them itself. For all six objectives, a link should accept any of these numeric forms when the value is whole and fits a 32-bit integer. Fractions, out-of-range numbers, text and null must still be refused without changing the link.

The set-by-name method takes its value as an `object?`, so the caller decides which runtime type arrives in the box. For the link entries the present test is a plain type pattern, for instance `value is int vO2Li_5`. That pattern asks whether the box holds an `Int32`, not whether the number inside could be one. C# applies no numeric conversion when it matches a type pattern against a boxed value, so a `long` holding 3 fails just as a string would.

The comment on the first link case says this outright: a boxed int 3 is stored, while 3L and 3.0 return false and `Link1` keeps its old value. So the behaviour is deliberate in the sense of being written down, but it is awkward. A link is a small whole number, and the caller's choice of numeric type says nothing about whether that number is a sensible position.

Take "Objective 2 Link To Position" with a boxed `long` of 3. Under the present lines `value is int vO2Li_5` is false, the assignment to `Link2` is skipped and the method answers false. Under the new lines the value goes through `TryConvertLinkValue`, the `long` case finds 3 inside the `Int32` bounds, casts it, and `Link2` becomes 3 with a true result. A boxed `int` of 3 gives the same answer before and after, because the first case of the helper passes it through untouched.

The second example has to go the other way. A boxed `long` of 3000000000 is refused today because of its type. It must also be refused afterwards, now because of its size. An unchecked cast would quietly wrap it into a negative position, which is far worse than a refusal. The guard on the `long` case fails for it, the default case answers false, and `Link2` is not assigned.

I want one conversion that all six link cases share. Repeating a longer list of patterns in each case would give six chances for the bounds to drift apart, and the rule is the same for every objective. With a helper, each case changes only its condition, and the assignment beneath it stays exactly as it is. I keep the existing variable names, now as out variables, since they already have to be distinct within the switch.

`Convert.ToInt32` is the obvious shortcut, and I reject it. It rounds fractions, so 2.5 would become a position nobody asked for. It turns null into 0, parses strings, and throws on overflow. This method reports a bad value by returning false, so using the library call would mean catching exceptions and then filtering out the inputs it is too generous with. An explicit switch over the types is longer but says precisely what is let in.

The narrow integer types need no guard. Every `short`, `ushort`, `byte` and `sbyte` fits an `int`, so those cases simply widen. `uint` and `ulong` cannot be negative, so only the upper bound matters for them. `long` needs both bounds. I write the guards as relational patterns because they read as the range they describe.

Floating-point values deserve more care. A whole `double` such as 3.0 is a perfectly good position, while 2.5 is not, and I would rather refuse it than choose a rounding rule on the caller's behalf. The check therefore requires the value to be in range and equal to its own truncation. NaN fails the range comparison, and so do both infinities, so none of them reaches the cast. Negative zero passes and casts to plain 0, which is harmless.

`float` has a trap of its own. `int.MaxValue` cannot be represented exactly as a `float`; it becomes 2147483648, one past the limit. Comparing directly in `float` would therefore admit 2147483648f. I pass the `float` to a check whose parameter is a `double`, where both `Int32` limits are exact, so that value is correctly refused. The same check then serves the `double` case, and the reason for widening is worth a comment so that nobody simplifies it away.

`decimal` gets the same treatment with its own guard. It represents both `Int32` limits exactly, so range plus truncation is enough, and there is no need to send it through `double`. Leaving it out would make the rule harder to explain, because a whole `decimal` is no less valid than a whole `double`.

I deliberately keep strings out, even numeric ones like "3". Accepting text raises questions of culture, whitespace and sign that a link position does not need answered, and it would blur the line between the text entries and the numeric ones. Null matches none of the typed cases and ends in the default, so it is still refused. The helper sets its out value to 0 on failure only because the language demands an assignment. The link cases use that value solely inside the success branch, so a refused value never resets a link.

The property itself stays an `int`, and so does its declared script type, `ScriptParamType.Int32`. The converted number is stored as an ordinary integer, so the property does not remember whether it came from a `long` or a `double`. The task type is registered with the level task types under "DefineComputerObjective", and nothing about that registration depends on which boxed types a link accepts. The one difference a caller can notice is that some calls which used to answer false now store the number and answer true. I should still check that no caller uses that false to detect a wrong numeric type, though that is probably not the case.

Several comments become wrong with the new rule and have to move with it. The remark on `Link1` says the setter takes only a boxed int, the summary of the set method says the same, and the first and last link cases each repeat it. If any of them stayed, the next reader would be told that 3L is refused. The example beside the first case stays useful, but its values now need to be split into those that are stored and those that are turned away.

A test should run over all six link names, not just the first, since each has its own condition. For each it should set a boxed `int`, `long` and `double` of the same small number and read the property back. It should then try 2.5, NaN, 3000000000L, 2147483648f, "3" and null, expecting false and the earlier position intact each time. The exact limits, `int.MinValue` and `int.MaxValue` carried as `long`, `double` and `decimal`, should be accepted, with the next whole number beyond each refused. That pins the bounds as well as the accepted types.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// The link is the only integer field of an objective. BindScriptParameters fills it with
-    /// ReadInt32, and TrySetScriptValue accepts it only as a boxed int.
+    /// ReadInt32, and TrySetScriptValue accepts any boxed number that is whole and fits an int. The
+    /// stored value is always an int, whatever numeric type it was set from.
     /// </summary>
     [ScriptParam(ScriptParamType.Int32, "Objective 1 Link To Position")]
     public int Link1
@@ -420,8 +421,78 @@
     }
 
     /// <summary>
+    /// Converts a boxed number to a link position without rounding or wrapping it. Any integer
+    /// type is accepted when its value fits an int, and a float, double or decimal is accepted
+    /// when it is also whole. Everything else, including null and numeric text, returns false.
+    /// </summary>
+    private static bool TryConvertLinkValue(object? value, out int link)
+    {
+        switch (value)
+        {
+            case int exact:
+                link = exact;
+                return true;
+
+            // Every value of these narrower types fits an int, so they need no range check.
+            case short narrow:
+                link = narrow;
+                return true;
+            case ushort narrowUnsigned:
+                link = narrowUnsigned;
+                return true;
+            case byte small:
+                link = small;
+                return true;
+            case sbyte smallSigned:
+                link = smallSigned;
+                return true;
+
+            // The wider types are checked before the cast, because an unchecked cast would wrap an
+            // out-of-range number into an unrelated position.
+            case long wide when wide is >= int.MinValue and <= int.MaxValue:
+                link = (int)wide;
+                return true;
+            case uint unsigned when unsigned <= int.MaxValue:
+                link = (int)unsigned;
+                return true;
+            case ulong wideUnsigned when wideUnsigned <= int.MaxValue:
+                link = (int)wideUnsigned;
+                return true;
+
+            // The float is widened to double by the call. int.MaxValue has no exact float form, so
+            // a comparison made in float would let 2147483648 through.
+            case float single when IsWholeInt32(single):
+                link = (int)single;
+                return true;
+            case double real when IsWholeInt32(real):
+                link = (int)real;
+                return true;
+            case decimal precise when precise is >= int.MinValue and <= int.MaxValue
+                && decimal.Truncate(precise) == precise:
+                link = (int)precise;
+                return true;
+
+            // The zero only satisfies the out parameter. Callers must not store it.
+            default:
+                link = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True when the number has no fraction and lies within the int range. NaN and the infinities
+    /// fail the range comparison.
+    /// </summary>
+    private static bool IsWholeInt32(double number)
+    {
+        return number is >= int.MinValue and <= int.MaxValue
+            && Math.Truncate(number) == number;
+    }
+
+    /// <summary>
     /// A value of the wrong type, including null, returns false and leaves the property unchanged.
-    /// Links accept only a boxed int, not other numeric types.
+    /// Links accept any boxed number that is whole and fits an int. A fraction or an out-of-range
+    /// number is refused in the same way as a wrong type.
     /// </summary>
     public override bool TrySetScriptValue(string name, object? value)
     {
@@ -446,9 +517,10 @@
                 }
                 return false;
             case "Objective 1 Link To Position":
-                // For example, a boxed int 3 stores 3 and returns true. A boxed long 3L, a double
-                // 3.0 or the string "3" all return false, and Link1 keeps its old value.
-                if (value is int vO1Li_1)
+                // For example, a boxed int 3, a long 3L or a double 3.0 stores 3 and returns true.
+                // A double 2.5, a long 3000000000L or the string "3" all return false, and Link1
+                // keeps its old value.
+                if (TryConvertLinkValue(value, out int vO1Li_1))
                 {
                     Link1 = vO1Li_1;
                     return true;
@@ -476,7 +548,7 @@
                 }
                 return false;
             case "Objective 2 Link To Position":
-                if (value is int vO2Li_5)
+                if (TryConvertLinkValue(value, out int vO2Li_5))
                 {
                     Link2 = vO2Li_5;
                     return true;
@@ -506,7 +578,7 @@
                 }
                 return false;
             case "Objective 3 Link To Position":
-                if (value is int vO3Li_9)
+                if (TryConvertLinkValue(value, out int vO3Li_9))
                 {
                     Link3 = vO3Li_9;
                     return true;
@@ -534,7 +606,7 @@
                 }
                 return false;
             case "Objective 4 Link To Position":
-                if (value is int vO4Li_13)
+                if (TryConvertLinkValue(value, out int vO4Li_13))
                 {
                     Link4 = vO4Li_13;
                     return true;
@@ -562,7 +634,7 @@
                 }
                 return false;
             case "Objective 5 Link To Position":
-                if (value is int vO5Li_17)
+                if (TryConvertLinkValue(value, out int vO5Li_17))
                 {
                     Link5 = vO5Li_17;
                     return true;
@@ -589,10 +661,10 @@
                     return true;
                 }
                 return false;
-            // The last link case follows the same rule: only a boxed int updates
-            // Objectives[5].LinkToPosition.
+            // The last link case follows the same rule: only a whole number that fits an int
+            // updates Objectives[5].LinkToPosition.
             case "Objective 6 Link To Position":
-                if (value is int vO6Li_21)
+                if (TryConvertLinkValue(value, out int vO6Li_21))
                 {
                     Link6 = vO6Li_21;
                     return true;
